When one of the lobby test helpers runs out of time waiting, the failure carries only the engine's logged errors. A wait can stall without any error, on a popup that never opens or never finishes closing, and then the message is empty and gives the reader nothing to start from. A timed-out wait should say what was awaited, where the caller can tell, how long it was given, which stage the game is on, how far that stage has got and which popups are open, along with the errors. Existing waits must keep compiling, with the same time limits.

Every wait here ends in an assertion whose message is `Log`, and `Log` is just `Engine.Errors` joined with newlines. That serves when the game has thrown or logged something. It serves badly for the commonest way a wait can fail, which is that nothing goes wrong loudly and the awaited thing never happens. The joined string is then empty, and the failure says only that a boolean was false.

The waits in question are quite different from each other. `Enter` runs up to 30 * 60 frames for the lobby, `Open` waits for one popup type, `Request` waits for its callback to set `result`, and the lambda at the end of the PVP entry waits for two flags and an empty popup manager. All but the first go through `Until`, and all of them end with the same bare message. The cause is therefore in one place: the waiting helper knows neither what it waits for nor how to describe the game at the moment it gives up.

Take the PVP entry with a Quest popup that starts closing and never finishes, and no engine errors. The loop skips popups with `isClosing` set, `isPopupEmpty` presumably stays false, and after 30 seconds of game time the assertion fails with an empty string. With the new lines the message begins "The end of the PVP page's own popups did not come within 30 s of game time", followed by "Stage: Lobby, shown" and "Popups: Quest (closing)", assuming the lobby is still up. That points at the closing animation at once, which the empty text never could.

A second case is `Open` for the Quest type when the popup simply does not appear. Today that gives the empty message again if nothing was logged. Afterwards it reads "Popup Quest did not come within 30 s of game time", and with the lobby up and no other popup active, the next lines are "Stage: Lobby, shown" and "Popups: none". If an error was logged, it still follows as the last part, so no information is lost compared with now.

I considered putting the description into `Log` itself, since every assertion already uses it. I decide against it because some tests drive the frame loop themselves and pass `Log` as their message, and C# evaluates that argument whether or not the assertion holds. `Log` would then query the stage and popup managers after every successful wait too, at moments when they may not be ready. It also promises just the errors, and I prefer it to keep meaning that. So the description becomes its own `State` property.

The same eager evaluation matters inside `Until`. I store the result of `RunUntil` first and build the message only when it is false, passing null otherwise. A wait that succeeds therefore never touches the managers for the sake of a message nobody reads. On failure the description is taken right after the last frame has run, so it shows the game as it was when time ran out.

For naming the awaited thing, an optional trailing string on `Until` is the least intrusive form. Calls with only a condition, or with a condition and seconds, compile as before and get a neutral "The awaited condition" plus the state. The compiler could capture the text of the condition through a caller attribute, but that depends on the language version the test project uses, which would have to be checked, and a long multi-line lambda makes a poor sentence. A plain string is readable and enough.

`Enter` can now go through `Until` like the rest. Its limit of 30 * 60 is 1800 frames, and `Until` multiplies seconds by 30, so 60 seconds gives exactly the same 1800. The two extra frames after it stay where they are. The gain is that a login that stalls says which stage it stalled on, which is probably the first question anyone has when the start-up fails.

`State` has to cope with a game that is only half started, because a failing wait is precisely when things may be missing. A missing stage manager gives "none", a missing popup manager gives no popups, and the game mode and status are read only on the Game stage with a `GameStage` present. In the lobby it reuses `InLobby`, so "not shown" separates a stage that is already set from a lobby that is not really up. The popup list asks `IsActivePopup` for every value of the enum. The one thing to check is that it answers false for any placeholder value instead of throwing, since an exception there would hide the timeout.

A test for this should run `Until` with a condition that is always false, a limit of one second and a name, and pin that the assertion's message contains the name, "1 s", the stage and an open popup. A second should omit the name and expect the neutral wording. It is also worth pinning that a condition which holds leaves no exception, and that a logged engine error still appears in the failing text.

@@ -13,6 +13,40 @@
 {
 	public static string Log { get { return string.Join("\n", Engine.Errors); } }
 
+	/// <summary>
+	/// Where the game stands, for the message of a wait that ran out: the stage, how far it has got, and the open popups.
+	/// </summary>
+	public static string State
+	{
+		get
+		{
+			string state = "Stage: ";
+			if (StageManager.Inst == null)
+				state += "none";
+			else
+			{
+				StageManager.StageType stage = StageManager.Inst.currStage;
+				state += stage;
+				if (stage == StageManager.StageType.Lobby)
+					state += InLobby() ? ", shown" : ", not shown";
+				else if (stage == StageManager.StageType.Game && GameStage.Inst != null)
+					state += ", " + GameStage.Inst.gameMode + ", " + GameStage.Inst.status;
+			}
+			return state + "\nPopups: " + OpenPopups();
+		}
+	}
+
+	private static string OpenPopups()
+	{
+		if (PopupManager.Inst == null)
+			return "none";
+		string[] open = Enum.GetValues(typeof(PopupManager.PopupType)).Cast<PopupManager.PopupType>()
+			.Where(PopupManager.Inst.IsActivePopup)
+			.Select(type => type + (PopupManager.Inst.GetPopup(type).isClosing ? " (closing)" : ""))
+			.ToArray();
+		return open.Length == 0 ? "none" : string.Join(", ", open);
+	}
+
 	public static bool InLobby()
 	{
 		return StageManager.Inst.currStage == StageManager.StageType.Lobby && LobbyStage.Inst != null && LobbyStage.Inst.gameObject.activeInHierarchy;
@@ -26,7 +60,7 @@
 		FirstScene.Register();
 		SceneManager.LoadScene(0);
 		FrameLoop.pace = true;
-		Assert.True(FrameLoop.RunUntil(InLobby, 30 * 60), Log);
+		Until(InLobby, 60, "The lobby");
 		// The lobby picks its first page a frame later.
 		FrameLoop.Step(2);
 		return server;
@@ -47,7 +81,7 @@
 			foreach (Popup popup in own.Where(PopupManager.Inst.IsActivePopup).Select(PopupManager.Inst.GetPopup).Where(p => !p.isClosing))
 				popup.ClosePopup();
 			return UserData.Inst.userStuff.showAttendPopup && UserData.Inst.userStuff.showQuestPopup && PopupManager.Inst.isPopupEmpty;
-		});
+		}, what: "The end of the PVP page's own popups");
 		return server;
 	}
 
@@ -64,7 +98,7 @@
 	/// </summary>
 	public static T Open<T>(PopupManager.PopupType type) where T : Popup
 	{
-		Until(() => PopupManager.Inst.IsActivePopup(type));
+		Until(() => PopupManager.Inst.IsActivePopup(type), what: "Popup " + type);
 		return (T)PopupManager.Inst.GetPopup(type);
 	}
 
@@ -74,11 +108,19 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, at most the given seconds of game time.
+	/// Runs frames until the condition holds, at most the given seconds of game time. A wait that runs out fails with
+	/// what was awaited, if the caller names it, where the game stands, and the engine's errors.
 	/// </summary>
-	public static void Until(Func<bool> condition, int seconds = 30)
+	public static void Until(Func<bool> condition, int seconds = 30, string what = null)
 	{
-		Assert.True(FrameLoop.RunUntil(condition, seconds * 30), Log);
+		bool held = FrameLoop.RunUntil(condition, seconds * 30);
+		// Only a failure asks the game for its state: a wait that held needs no message.
+		Assert.True(held, held ? null : TimedOut(what ?? "The awaited condition", seconds));
+	}
+
+	private static string TimedOut(string what, int seconds)
+	{
+		return what + " did not come within " + seconds + " s of game time\n" + State + "\n" + Log;
 	}
 
 	/// <summary>
@@ -88,7 +130,7 @@
 	{
 		bool? result = null;
 		UserData.Inst.StartCoroutine(request(ok => result = ok));
-		Until(() => result.HasValue);
+		Until(() => result.HasValue, what: "The request's callback");
 		return result.Value;
 	}
 }
